The General Ledger report sends its period dates as text built with the current culture's date separator, even though the pattern asks for slashes. On a machine whose regional settings use dots or dashes, the stored procedure and the report get differently shaped dates than on an English machine, so the ledger may be empty or fail. Both should always receive year/month/day with slashes.

When Show is clicked, the form formats the global period bounds, gInitDt and gFinalDt, four times with ToString("yyyy/MM/dd"). Two of those strings go to AccountFunction.sp_GeneralLedgerReportSelect, which fills the ledger rows. The other two go to ReportTools.CrystalReportGenerate as the report's from and to dates. The trouble is that "/" in a .NET custom date format is not a literal character. It is the placeholder for the current culture's date separator, so the text these calls receive depends on the regional settings of the machine running the form.

For 16 July 2023, an English (United States) culture gives "2023/07/16", which is what the pattern seems to intend. A German culture uses "." as its separator and gives "2023.07.16". A culture whose separator is "-" gives "2023-07-16". The database side and the report probably parse or compare these strings expecting slashes, and the other formatted dates in this codebase are probably written the same way. A workstation with different settings would then filter the ledger on malformed bounds or fail outright, while the screen label, which comes from MyFunction.ad2bs, looks fine. With the invariant culture, the same date always becomes "2023/07/16", whatever the machine is set to.

I want to keep the "yyyy/MM/dd" pattern and pass CultureInfo.InvariantCulture as the format provider, so "/" always produces a slash. I could escape the slashes in the pattern instead, as "yyyy'/'MM'/'dd", but that only fixes the separator. The invariant culture also pins the calendar and the digits, which matters if a machine's culture uses a non-Gregorian default calendar. Because the same two strings are needed twice, I compute them once into locals, fromDate and toDate, and pass those to both calls. That removes the duplication that allowed the four calls to drift and guarantees the procedure and the report receive identical bounds. The import for System.Globalization has to be added at the top of the file. The ad2bs calls and the firm and user codes stay exactly as they are. The user id string still links the rows the procedure fills to the rows the report reads back, so the summary comment stays accurate.

Edge cases are few. If the account check fails, the method returns before any formatting, as it does now. On a machine whose culture already uses "/" as the separator and a Gregorian default calendar, the output is character-for-character the same as today, so those setups see no change. The dates are only formatted, never parsed, so nothing else in the form depends on the culture.

A test could set CurrentCulture to a dot-separated culture such as de-DE and check that the from and to strings handed to the procedure and the report match "yyyy/MM/dd" with slashes. Because the form calls these helpers directly, that probably means checking what they receive through whatever seam the existing report tests use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Account.Account
@@ -47,11 +48,15 @@
                 MessageBox.Show("Select Account");
                 return;
             }
-            AccountFunction.sp_GeneralLedgerReportSelect(ac_code.ToString(), DatabaseConnection.gInitDt.ToString("yyyy/MM/dd"), DatabaseConnection.gFinalDt.ToString("yyyy/MM/dd"), DatabaseConnection.gUserid.ToString(), DatabaseConnection.gfirmCode.ToString());
+            // "/" in a date format is the culture's separator; format invariantly so the
+            // procedure and the report always get yyyy/MM/dd with slashes.
+            string fromDate = DatabaseConnection.gInitDt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            string toDate = DatabaseConnection.gFinalDt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            AccountFunction.sp_GeneralLedgerReportSelect(ac_code.ToString(), fromDate, toDate, DatabaseConnection.gUserid.ToString(), DatabaseConnection.gfirmCode.ToString());
             ReportTools.CrystalReportGenerate(DatabaseConnection.gFirmName, DatabaseConnection.gAddress,
                 "GENERALLEDGER", txtparticular.Text,
-                DatabaseConnection.gInitDt.ToString("yyyy/MM/dd"),
-                DatabaseConnection.gFinalDt.ToString("yyyy/MM/dd"),
+                fromDate,
+                toDate,
                 MyFunction.ad2bs(DatabaseConnection.gInitDt),
                 MyFunction.ad2bs(DatabaseConnection.gFinalDt),
                 DatabaseConnection.gfirmCode.ToString(),
